The shop's localized prices are fetched from the store only once, the first time the stored price text still reads "ERROR". After that they are never updated. If the player's store country or currency changes, or a price changes in the store, the shop keeps showing the old stored strings for good. We want an inspector option that refreshes the stored prices once per session after the store is ready. We also want a way for a shop screen to ask for a fresh fetch on demand. A refresh must never replace a good stored price with an empty one.

Right now `LoadStingItemsDonate` starts with a single gate: it reads index 4 of `PrefManager.stringItemDonate` and continues only if that value equals "ERROR". Inside, it waits up to a shared 10-second budget for `IsInitialized()`. It then walks indices 0 to 4 and writes `metadata.localizedPriceString` for each of the first five products, one per frame. The comment above the gate says so plainly: once set, the prices are never refreshed here. The same stored strings therefore live on across every later launch, whatever the store reports.

That is the gap I want to close. It is not about correctness of purchases. It is about the shop's displayed prices drifting away from what the store will actually charge. A player who moves to another region, or a price tier that changes, leaves the shop showing stale text indefinitely. The only way out today would be someone clearing the pref.

I keep the "ERROR" path exactly as it is and add a second reason to run the same loop: a refresh. There are two ways to ask for one. The first is a public inspector bool, `refreshStoredPrices`, off by default. When it is set, the first time the coroutine runs in a session it fetches the prices even though index 4 holds a real value. The second is a public `RefreshStoredPrices()` method that a shop screen can call when it opens and wants current values regardless of the inspector setting.

To pass the refresh request into the coroutine, I give `LoadStingItemsDonate` an overload that takes a `bool refresh`. The existing parameterless version stays public with the same return type, so anything that starts it today keeps compiling. It now simply returns the overload, called with `refreshStoredPrices && !m_PricesRefreshed`. The body moves into the overload. The gate becomes `pricesMissing || refresh`, where `pricesMissing` is the same index-4 "ERROR" comparison as before, computed once at the start, just as the old `if` was evaluated once.

The once-per-session part needs state that outlives a single component. `InitializePurchasing` probably runs from more than one scene, since there are separate paths for a bonus menu and a main-menu button. A per-instance flag would refresh again every time a new Purchaser starts. So I follow the pattern the file already uses for `m_StoreController` and `m_StoreExtensionProvider` and make `m_PricesRefreshed` a private static bool. One completed refresh then counts for every instance until the app restarts. I set it only after the loop finishes all five indices. If the 10-second budget runs out midway, the `yield break` leaves it false and the next call tries again. When the "ERROR" path completes, the flag is set too, since those prices were just fetched and a refresh would only repeat the work.

An alternative is to refresh from `OnInitialized` directly, since that is the moment the store becomes ready. I am not doing that. `OnInitialized` has no notion of whether the object is active or whether a coroutine is already waiting. It would also duplicate the loop that already paces writes and respects the budget. Reusing the coroutine keeps one code path for writing prices.

The empty-price case matters only for a refresh. On a fresh install, index 4 holds "ERROR" and the old code writes whatever the store returns, including an empty string. I leave that alone: when `pricesMissing` is true, every value is written as before. When refreshing over values that are already stored, an empty `localizedPriceString` would wipe out a perfectly good price. So the write is conditioned on `pricesMissing || !String.IsNullOrEmpty(price)`. `String` is already used in this file via `String.Equals`, so the style matches.

Here is an example. Say indices 0 to 4 hold five price strings stored in one currency, and the store now reports prices in another. Under the present lines, index 4 is not "ERROR", so the coroutine does nothing and the old strings stay. With `refreshStoredPrices` on, the first `InitializePurchasing` of the session starts the coroutine with `refresh` true. It waits for initialization and writes the five new strings over the old ones. Then `m_PricesRefreshed` becomes true, and the next scene's Purchaser starts the coroutine with `refresh` false and skips it. With the option off and nothing calling `RefreshStoredPrices()`, the outcome is identical to today.

A second example is a refresh where the store returns an empty string for product index 2. Indices 0, 1, 3 and 4 get the new values and index 2 keeps its old stored string. If instead index 4 still read "ERROR", the empty value would be written to index 2 exactly as it is today.

`RefreshStoredPrices()` starts `LoadStingItemsDonate(true)` only when `gameObject.activeSelf`, mirroring the guard already in `InitializePurchasing`, because a coroutine cannot start on an inactive object. It does not touch `m_PricesRefreshed` directly. The coroutine sets it on completion. Callers can call it several times; each run just writes the same five strings again. The budget is still the shared 10 seconds, so calling it long before the store initializes may run out and write nothing.

There are edge cases I accept. A refresh cut short by the budget can leave a mix of new and old strings. Index 4 is written last, and the flag stays false, so the mix is corrected on the next call. Only indices 0 to 4 are refreshed, matching the existing loop. I do not extend it to the later three products, because the stored price slots beyond index 4 are probably not read anywhere, and adding them would change what the pref holds. The "ERROR" sentinel and the stored format are unchanged.

A test should pin down four things. First, with the option off and index 4 holding a real value, nothing is written. Second, with the option on, the first run writes all five values and a second instance's run writes nothing. Third, an empty price during a refresh leaves the stored value intact, while an empty price on the "ERROR" path is still written. Fourth, a run that exceeds the budget leaves `m_PricesRefreshed` false so the next run refreshes again. I also update the comment above the gate, which would otherwise claim prices are never refreshed.

@@ -15,6 +15,10 @@
     /// </summary>
     private static IStoreController m_StoreController;
     private static IExtensionProvider m_StoreExtensionProvider;
+    /// <summary>
+    /// Static, so a price refresh finished by any instance counts for all instances this session.
+    /// </summary>
+    private static bool m_PricesRefreshed = false;
 
     private List <string> magazineItems;
 
@@ -26,6 +30,12 @@
     public BuyButtonController buyButton;
 
     private bool isAddItems = false;
+
+    /// <summary>
+    /// When true, the stored localized prices are fetched again once per session even if they were
+    /// stored before, so a changed store currency or price reaches the shop.
+    /// </summary>
+    public bool refreshStoredPrices = false;
 
     /// <summary>
     /// isAddItems keeps the product list from being filled twice on repeated calls. The builder is
@@ -67,11 +77,23 @@
             StartCoroutine(LoadStingItemsDonate());
     }
 
+    /// <summary>
+    /// Refreshes the stored prices once per session when refreshStoredPrices is set.
+    /// </summary>
     public IEnumerator LoadStingItemsDonate()
     {
-        // Prices are fetched only while the stored string still reads "ERROR". Once set, they are
-        // never refreshed here.
-        if (PrefManager.GetStringPref(PrefManager.stringItemDonate, 4) == "ERROR")
+        return LoadStingItemsDonate(refreshStoredPrices && !m_PricesRefreshed);
+    }
+
+    /// <summary>
+    /// With refresh set, the prices are fetched even if they were stored before.
+    /// </summary>
+    public IEnumerator LoadStingItemsDonate(bool refresh)
+    {
+        // Prices are fetched while the stored string still reads "ERROR", or when a refresh is
+        // asked for.
+        bool pricesMissing = PrefManager.GetStringPref(PrefManager.stringItemDonate, 4) == "ERROR";
+        if (pricesMissing || refresh)
         {
             // One 10-second budget covers both the wait for initialization and the price loop.
             // When it runs out, the prices fetched so far stay stored.
@@ -94,13 +116,32 @@
                 {
                     yield break;
                 }
-                PrefManager.SetPref(PrefManager.stringItemDonate, 
-                                    i, 
-                                    m_StoreController.products.WithID(magazineItems[i]).metadata.localizedPriceString);
+                string price = m_StoreController.products.WithID(magazineItems[i]).metadata.localizedPriceString;
+                // A refresh never replaces a stored price with an empty one.
+                if (pricesMissing || !String.IsNullOrEmpty(price))
+                {
+                    PrefManager.SetPref(PrefManager.stringItemDonate, 
+                                        i, 
+                                        price);
+                }
                 
                 yield return new WaitForEndOfFrame();
             }
-        }
+
+            // Set only when all five prices were read, so a refresh cut short by the time budget is
+            // tried again on the next call.
+            m_PricesRefreshed = true;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the stored localized prices again, whether or not they were already refreshed this
+    /// session. Does nothing while the object is inactive.
+    /// </summary>
+    public void RefreshStoredPrices()
+    {
+        if(gameObject.activeSelf)
+            StartCoroutine(LoadStingItemsDonate(true));
     }
 
     private bool IsInitialized()
